A measure block always shows every one of its norm rows. A screen that stacks several measures therefore becomes a long list, and the host has no way to fold a block down to its header. Let the host hide and show the norm rows of each block, before or after the block is filled. While the rows are hidden, the title should give the measure name followed by the number of hidden norms in parentheses, so nobody takes a folded measure for an empty one. Blocks nobody folds must look as they do today.

Initialize writes medida.Name into label_TituloPrincipalNorma, then builds one NormMedida per entry in medida.Norms and adds each one to WrapPanel_ObjetosNormas. Nothing in that path offers a choice: once the control is filled, all its rows are on display. I know that the analysis menu creates these controls, calls Initialize on each and loops over the ones in its own panel, so several blocks do end up together. Measures with many norms will then push the others out of sight.

The host could set Visibility on the whole control, but that loses the header as well, and the header is the part that identifies the measure and raises BottonClickNormas. What is needed is a state that covers only the rows. I make it a public boolean property, NormasVisibles, which starts as true. The setter switches WrapPanel_ObjetosNormas between Visible and Collapsed. I pick Collapsed over Hidden because Hidden would keep the empty space, and the space is what the host wants back.

I considered letting a header click do the folding. The left click already has a meaning, since it raises the event with the stored measure, and the host subscribes to it. Folding on the same click would change what existing screens do. A property leaves that decision with the host, which can set it from a button, from its own loop over the blocks or from the click handler it already has. A dependency property would add binding, but the control is filled through a method call and keeps its measure in a plain field, so an ordinary property suits it better.

A folded block that shows only a name looks the same as a measure without norms, so the title has to carry the count. I take the count from the NormMedida children of the panel and not from medida.Norms. Initialize appends to whatever the panel already holds, so if it runs twice on one control the panel has more rows than the last measure has norms, and the figure should match what is actually hidden. Filtering by type also keeps any other element in the panel out of the number.

The order of calls matters. If the host sets the property before Initialize, _medida is still null and there is no name to show, so the title update returns early while the panel is collapsed anyway. Initialize must then compose the title after the loop, because the count is only right once the rows exist. That is why the label assignment moves from before the loop to after it. Both steps happen in the same method call, so the user sees no intermediate state.

Take a measure named "SNA" with three norms. Today the title is "SNA" and three rows follow, with no alternative. With the property untouched, the title is still "SNA" and the three rows are still there. With NormasVisibles set to false, before or after Initialize, the title reads "SNA (3)" and the rows take no space. Setting it back to true restores "SNA" and the rows. A folded measure with no norms reads "SNA (0)", which tells the user that unfolding it will reveal nothing.

The title text goes through string.Format with CultureInfo.CurrentCulture, as the number is meant for the user, and this needs System.Globalization. Counting the rows by type needs System.Linq. The comment at the top of the file describes the control as a header followed by its rows, so it gains a sentence on the folded state. Callers that never touch the new property need no change.

A test should run on an STA thread and pin down the default first: the property is true and the title equals the measure name. It should then fold a filled control and check the collapsed panel and the count, unfold it and check that the plain name returns. The case most worth guarding is folding before Initialize, because a title composed ahead of the loop would show zero there.

@@ -1,9 +1,12 @@
 /*
  * Shows one measure as a clickable header with its name and icon, followed by one NormMedida row
  * per norm of that measure. Initialize stores the measure and builds the rows, and a left click on
- * the header raises BottonClickNormas with that stored measure.
+ * the header raises BottonClickNormas with that stored measure. NormasVisibles folds the rows away;
+ * while they are hidden the header shows how many there are.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
@@ -21,6 +24,11 @@
         /// Initialize.
         /// </summary>
         private Measure _medida;
+
+        /// <summary>
+        /// Backs NormasVisibles; the rows are shown unless the host hides them.
+        /// </summary>
+        private bool _normasVisibles = true;
         #endregion
 
 		#region Constructor
@@ -33,6 +41,23 @@
 		}
 		#endregion
 
+
+        #region Propiedades
+        /// <summary>
+        /// Indica si se muestran las filas de normas. Al ocultarlas, la cabecera sigue visible y
+        /// añade al nombre de la medida el número de normas ocultas.
+        /// </summary>
+        public bool NormasVisibles
+        {
+            get { return _normasVisibles; }
+            set
+            {
+                _normasVisibles = value;
+                WrapPanel_ObjetosNormas.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                this.ActualizarTitulo();
+            }
+        }
+        #endregion
 
         #region Events
 
@@ -69,7 +94,6 @@
             //Inicializa valores fijos
 
             imagenPrincipalNorma.Source = new BitmapImage(new System.Uri("pack://application:,,,/Gioconda;component/Imagenes/iconoMedidas.png", System.UriKind.RelativeOrAbsolute));
-            label_TituloPrincipalNorma.Content = medida.Name;
             // Rows follow the order of medida.Norms and are appended to any children already in
             // the panel.
             foreach (var item in medida.Norms)
@@ -78,7 +102,33 @@
                 elementReport.Initialize(medida,item);
                 WrapPanel_ObjetosNormas.Children.Add(elementReport);
             }
+
+            // After the loop, because the title may need the number of rows.
+            this.ActualizarTitulo();
       }
+
+        /// <summary>
+        /// Escribe el nombre de la medida en la cabecera, con el número de normas si están ocultas.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // Before Initialize there is no measure to name; Initialize calls this again.
+            if (_medida == null)
+            {
+                return;
+            }
+
+            if (_normasVisibles)
+            {
+                label_TituloPrincipalNorma.Content = _medida.Name;
+            }
+            else
+            {
+                int numeroNormas = WrapPanel_ObjetosNormas.Children.OfType<NormMedida>().Count();
+                label_TituloPrincipalNorma.Content = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _medida.Name, numeroNormas);
+            }
+        }
+
         /// <summary>
         /// Raised on mouse-up over the header grid; its Transparent background in the XAML lets
         /// clicks on empty space reach this handler too.
